Moving the video player window by its title bar is treated as a resize. Drawn graphics are cleared, marking and feature scan are switched off and on again, the window is refitted to the video, and OnWindowResized is raised although the size never changed. After a corner drag, the refit also considers only the last step, so a dimension the user changed can be missed.

A plain move should leave graphics, size and subscribers alone. A real resize should refit by everything that changed since the drag began. A drag that ends at its starting size should not refit the window.

The message hook treats everything between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE as a resize. Windows sends that pair for two different gestures, though: dragging an edge or corner, and dragging the title bar. The enter case calls DisableGraphicsMarks straight away and the exit case calls WindowResized without asking whether the size changed, so a user who only moves the window to another part of the screen gets the full resize treatment.

That treatment is visible. DisableGraphicsMarks calls ClearAllGraphics and ClearMarksFromVideo and then turns both flags off, and WindowResized refits the window, raises OnWindowResized, resizes the overlays and restores the flags. The comment after the restore says the mark redraw is skipped for a stopped video, so moving a stopped player probably wipes whatever was drawn and does not bring it back until something else redraws it.

The hook already records the window size at the start of the loop in _actualHeight and _actualWidth, but nothing in the exit case compares them with the final size. The information needed to tell a move from a resize is therefore gathered and then ignored. Instead, WindowResized takes its idea of what changed from _sizeChangedEventArgs, which holds the arguments of the most recent SizeChanged event, whatever caused it.

That is a second fault with the same root. SizeChanged arguments describe one step, not the whole drag. Take a window of 800 by 600 dragged by its corner, first to 900 by 600 and then to 900 by 650. The last event has HeightChanged true and WidthChanged false, so SetVideoPlayerWindowToFitVideo receives true and false even though the width grew by 100. For a plain move the arguments are older still, left over from whatever size change came before, possibly one made by the program itself.

I want the loop to have an explicit notion of having been resized. The enter case should only note that a loop is running and record the starting size. Graphics should be switched off when the first sign of a real size change arrives, and the exit case should do resize work only if that happened. With the loop flag and the fact that the marks are off kept separately, a move passes through without touching the controller.

The natural first sign is WM_SIZING, which the hook already receives and ignores. It arrives before the window takes its new size, so clearing there still happens ahead of the first resized layout, and it is not sent for a title bar drag. It is sent for each step, so DisableGraphicsMarks has to be harmless on repeat calls. It returns at once when the marks are already off, which also protects the saved flags from being overwritten by the false values it has just set.

WM_SIZING alone is not enough. Dragging a maximized window by its title bar restores it to a smaller size inside the same loop, and that does not go through sizing messages. So the window's SizeChanged handler also calls DisableGraphicsMarks. The method checks that a loop is running, which means size changes made by the program at other times keep the marks exactly as they are. If the frame grid's own size handler has already redrawn marks for that step, this call clears them, so either order should end in the same state.

I considered simply comparing sizes in the exit case and leaving the clearing in the enter case. That would spare the refit, but a move would still blank the graphics for as long as the mouse button is held and would need a redraw at the end, which does not help a stopped video. I also considered reading the dragged edge from the WM_SIZING parameters, but the edge says what could change rather than what did, and it says nothing for a restored window.

For the refit, WindowResized takes two booleans computed by comparing ActualHeight and ActualWidth with the starting values. In the corner example both are true, so the view model is told about both dimensions. That combination is not new to it, since a single diagonal step already yields it. _sizeChangedEventArgs then has no reader and can go, along with the fallback to the parameterless overload, which existed only for the case where no event had arrived.

A drag can also come back to where it started, for instance when the user cancels it. Marks were cleared on the way, so the restore and redraw must still run. Nothing needs refitting, however, so the refit is skipped when both booleans are false. The rest of WindowResized, including the OnWindowResized notification and OptimizeVideoPlayerFrameWindow, runs as before in that case, because the intermediate steps may have disturbed the frame.

Failure handling needs care, since the hook logs exceptions and carries on. Today an exception in WindowResized leaves _isSizeChanging true, which has one useful side effect: the next loop does not save the switched-off values. I keep that benefit by tying the new marks state to the saved flags themselves. It becomes true immediately after both are read and false only once RestoreGraphicsMarks has written them back. The loop flag is cleared before the resize work, so it cannot get stuck. If a refit throws, the next loop, even a plain move, restores the marks.

If clearing the graphics throws before the flags are read, the marks state stays false, so a later step tries again and logs again. I accept some repeated log entries during such a drag, because the alternative is to write back flag values that were never read in this loop.

Two values show the difference. A window at 800 by 600 moved by its title bar currently loses its drawings, is refitted using stale arguments and raises OnWindowResized; afterwards, no sizing message and no size change occur, the marks are never disabled, and the exit case does nothing. The 900 by 650 corner drag passes true and true instead of true and false. The expander still gets 45 less than the window width after the refit. IsManuallyResizeVideoPlayerWindowEnabled, which the add-in and the master controller both set on the window, keeps its meaning: when true, no refit happens.

The visible change for other code is that OnWindowResized is silent after a plain move. Its description already speaks of a completed drag resize, but any subscriber that relied on it to follow window position would have to be checked. Tests should pin down a move with marking on, during which the flag stays true and no event fires; a two-step corner drag that passes both dimensions; a drag back to the starting size that restores the flags without a refit; and a loop following a failed refit that still recovers the original flags.

@@ -1,9 +1,10 @@
 /*
  * Hosts a video frame control with stacked overlay canvases and routes keyboard commands to
  * controllers reached through a VideoItemVM data context. A Win32 message hook follows interactive
- * resizing. When a size/move loop starts it saves the marking and feature-scan flags, turns them
- * off and clears drawn graphics. When the loop ends it refits the window, resizes the overlays,
- * restores the saved flags and redraws intersecting marks. A separate SizeChanged handler on the
+ * size/move loops. A loop that only moves the window changes nothing. When the window first changes
+ * size inside a loop, the marking and feature-scan flags are saved and turned off and drawn graphics
+ * are cleared. When such a loop ends it refits the window, resizes the overlays, restores the saved
+ * flags and redraws intersecting marks. A separate SizeChanged handler on the
  * frame grid corrects the window size after the expander opens or closes, measuring against a
  * baseline taken once content has rendered. Almost every handler casts DataContext to VideoItemVM,
  * so it must already be that type when they run.
@@ -81,18 +82,44 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs at the start of a drag resize. The two flags are read before being set to false,
-        /// because WindowResized writes the saved values back; reversing the order would save false
-        /// and marks would stay off after the resize.
+        /// Runs when the window first changes size inside a size/move loop; outside a loop, or when
+        /// the marks are already off, it does nothing. The two flags are read before being set to
+        /// false, because RestoreGraphicsMarks writes the saved values back; reversing the order
+        /// would save false and marks would stay off after the resize.
         /// </summary>
         private void DisableGraphicsMarks()
         {
-	        ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.ClearAllGraphics();
-            ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.ClearMarksFromVideo();
-            _isMarkingEnabled = ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsMarkingEnabled;
-            _isFeatureScanEnabled = ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsFeatureScanEnabled;
-            ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsFeatureScanEnabled = false;
-            ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsMarkingEnabled = false;
+            if (!_isInSizeMoveLoop || _areGraphicsMarksDisabled)
+            {
+                return;
+            }
+
+            var digitizingController = ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController;
+
+            digitizingController.ClearAllGraphics();
+            digitizingController.ClearMarksFromVideo();
+
+            _isMarkingEnabled = digitizingController.IsMarkingEnabled;
+            _isFeatureScanEnabled = digitizingController.IsFeatureScanEnabled;
+            // Set as soon as both values are saved, so that a failure below cannot lead to a second
+            // call saving the switched-off values.
+            _areGraphicsMarksDisabled = true;
+
+            digitizingController.IsFeatureScanEnabled = false;
+            digitizingController.IsMarkingEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the flags saved by DisableGraphicsMarks back to the digitizing controller. It does
+        /// not redraw anything; RefreshIntersectingGraphicsMarks does that.
+        /// </summary>
+        private void RestoreGraphicsMarks()
+        {
+            var digitizingController = ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController;
+
+            digitizingController.IsMarkingEnabled = _isMarkingEnabled;
+            digitizingController.IsFeatureScanEnabled = _isFeatureScanEnabled;
+            _areGraphicsMarksDisabled = false;
         }
 
         /// <summary>
@@ -113,7 +140,7 @@
 
         /// <summary>
         /// Redraws only what the current flags allow. After a resize it must run after
-        /// WindowResized restores the flags, since DisableGraphicsMarks left both false.
+        /// RestoreGraphicsMarks, since DisableGraphicsMarks left both flags false.
         /// </summary>
         private void RefreshIntersectingGraphicsMarks()
         {
@@ -149,14 +176,17 @@
 
         /// <summary>
         /// Flag values saved by DisableGraphicsMarks and written back to the digitizing controller
-        /// in WindowResized.
+        /// by RestoreGraphicsMarks.
         /// </summary>
         private bool _isMarkingEnabled;
         private bool _isFeatureScanEnabled;
 
-
-        private double _actualWidth;
-        private double _actualHeight;
+        /// <summary>
+        /// Window size when the current size/move loop started; compared with the size at its end
+        /// to find out which dimensions the user changed.
+        /// </summary>
+        private double _sizeMoveStartWidth;
+        private double _sizeMoveStartHeight;
 
         /// <summary>
         /// One-shot flags set by the expander events and cleared by the next grid size change that
@@ -171,11 +201,11 @@
         private bool _isContentRendered;
 
         /// <summary>
-        /// Most recent window SizeChanged arguments; WindowResized uses their
-        /// HeightChanged/WidthChanged flags to tell the view model which dimension the user
-        /// dragged.
-        /// </summary>
-        private SizeChangedEventArgs _sizeChangedEventArgs;
+        /// True from the moment DisableGraphicsMarks has saved the two flags until
+        /// RestoreGraphicsMarks has written them back. If the resize work fails in between, it stays
+        /// true, so the next size/move loop still restores the original values.
+        /// </summary>
+        private bool _areGraphicsMarksDisabled;
 
         /// <summary>
         /// Grid size seen at the last processed change, used to compute how much the expander added
@@ -184,22 +214,21 @@
         private Size _previousVideoFrameSize = new Size();
 
         /// <summary>
-        /// Called once when a drag resize ends. The window is refit before the canvases are synced
-        /// and the frame window is optimized, so those steps see the final size.
-        /// </summary>
-        private void WindowResized()
+        /// Called once when a size/move loop in which the window was resized ends. The window is
+        /// refit before the canvases are synced and the frame window is optimized, so those steps
+        /// see the final size.
+        /// </summary>
+        /// <param name="heightChanged">Whether the height differs from the start of the loop.</param>
+        /// <param name="widthChanged">Whether the width differs from the start of the loop.</param>
+        private void WindowResized(bool heightChanged, bool widthChanged)
         {
             if (!IsManuallyResizeVideoPlayerWindowEnabled)
             {
-                // If no SizeChanged has arrived yet, the parameterless overload is used, because
-                // there are no changed-dimension flags to pass.
-                if (_sizeChangedEventArgs != null)
-                {
-                    ((VideoItemVM) DataContext).SetVideoPlayerWindowToFitVideo(_sizeChangedEventArgs.HeightChanged, _sizeChangedEventArgs.WidthChanged);
-                }
-                else
-                {
-                    ((VideoItemVM)DataContext).SetVideoPlayerWindowToFitVideo();        
+                // Both are false when the drag came back to its starting size; there is nothing to
+                // refit then, but the marks cleared on the way still have to be restored below.
+                if (heightChanged || widthChanged)
+                {
+                    ((VideoItemVM)DataContext).SetVideoPlayerWindowToFitVideo(heightChanged, widthChanged);
                 }
 
                 if (ExpanderGrid != null)
@@ -220,8 +249,7 @@
 
             ((VideoItemVM)DataContext).OptimizeVideoPlayerFrameWindow();
 
-            ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsMarkingEnabled = _isMarkingEnabled;
-            ((VideoItemVM)DataContext).VideoItem.VideoDigitizingController.IsFeatureScanEnabled = _isFeatureScanEnabled;
+            RestoreGraphicsMarks();
 
             // A stopped video has no current frame, so the resolution reset and mark redraw are
             // skipped; the restored flags still apply when playback resumes.
@@ -239,11 +267,11 @@
         }
 
         /// <summary>
-        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so a repeated enter message does not
-        /// run DisableGraphicsMarks again and overwrite the saved flags with the false values it
-        /// set.
-        /// </summary>
-        private bool _isSizeChanging;
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. The loop covers moving as well as
+        /// resizing, so this alone does not mean that the size is changing. Size changes outside the
+        /// loop come from the program and leave the marks alone.
+        /// </summary>
+        private bool _isInSizeMoveLoop;
 
         /// <summary>
         /// Hook for the window's Win32 messages. It never sets handled and always returns zero, so
@@ -257,25 +285,29 @@
             {
                 switch (msg)
                 {
-                    // Sizing messages during the drag are ignored; all work is deferred to the end
-                    // of the drag so graphics are not redrawn on every step.
+                    // Sent before each step of a drag resize but not for a plain move. Only the
+                    // first step turns the marks off; the remaining work is deferred to the end of
+                    // the drag so graphics are not redrawn on every step.
                     case WM_SIZING:
+                        DisableGraphicsMarks();
                         break;
                     case WM_EXITSIZEMOVE:
-                        // The resize work runs before the flag is cleared, so it is still true
-                        // while WindowResized runs.
-                        WindowResized();
-                        _isSizeChanging = false;
+                        // Cleared first, so a failure in the resize work cannot leave it set.
+                        _isInSizeMoveLoop = false;
+                        // The marks are still on after a plain move, and then nothing is to be done.
+                        if (_areGraphicsMarksDisabled)
+                        {
+                            WindowResized(ActualHeight != _sizeMoveStartHeight, ActualWidth != _sizeMoveStartWidth);
+                        }
                         break;
                     case WM_ENTERSIZEMOVE:
-                        if (!_isSizeChanging)
+                        // A repeated enter message must not replace the recorded starting size.
+                        if (!_isInSizeMoveLoop)
                         {
-                            DisableGraphicsMarks();
+                            _sizeMoveStartHeight = ActualHeight;
+                            _sizeMoveStartWidth = ActualWidth;
+                            _isInSizeMoveLoop = true;
                         }
-                        _isSizeChanging = true;
-                        // Records the window size at the start of the drag.
-                        _actualHeight = ActualHeight;
-                        _actualWidth = ActualWidth;
                         break;
                 }
             }
@@ -302,7 +334,8 @@
         #region Windows Events
 
         /// <summary>
-        /// Raised from WindowResized after a user drag-resize completes, not on every size change.
+        /// Raised from WindowResized after a user drag-resize completes, not on every size change
+        /// and not after a drag that only moved the window.
         /// </summary>
         public event OnWindowResizedEvent OnWindowResized;
         public delegate void OnWindowResizedEvent(object sender, EventArgs e);
@@ -428,13 +461,14 @@
         {
             try
             {
-                // Stored for WindowResized, which reads it at the end of a drag; programmatic size
-                // changes also overwrite it.
-                _sizeChangedEventArgs = e;
                 if (ExpanderGrid != null)
                 {
                     ExpanderGrid.Width = ActualWidth - 45;
                 }
+
+                // Catches size changes inside a size/move loop that come without WM_SIZING, such as
+                // a maximized window being restored by dragging its title bar.
+                DisableGraphicsMarks();
             }
             catch (Exception ex)
             {
